The conversion to an auto-implemented property shows a preview before it is applied, but the conversion to a property with a backing store shows none. It is the conversion that needs a preview more, because it adds a new field and regenerates the doc comment as well as the property.

Please give the backing-store conversion a preview too. It should highlight all the property text that will be replaced, including an XML doc comment, and show the resulting code as plain text without expansion commands. The auto-implemented preview should stay as it is.

There are two providers, and only one of them has a preview. cpConvertToAutoProperty_PreparePreview highlights the property and shows the generated code, while the comment above cpConvertToBackingStore_CheckAvailability says outright that the backing-store conversion has no preview handler. The wiring agrees: cpConvertToBackingStore subscribes CheckAvailability and Apply, and then EndInit follows. A user who picks that conversion therefore gets no preview from this plug-in and only learns what the code looks like after applying it.

Most of what I need already exists. The current handler calls ImplementProperty with a mode argument, so asking for the backing-store text means passing ImplementMode.BackingStore. It also removes STR_GotoFieldsCommandBegin and STR_GotoFieldsCommandEnd before calling RemoveTagsForPreview. Judging by their names, those two commands concern placing a field, so they probably matter more to the backing-store output than to the auto-implemented one. The clean-up is ready for the second mode; it just sits inside a handler tied to the first.

The highlighted range is the one part that cannot be copied across unchanged. The handler uses property.Range both for the highlight and as the start of the code preview. According to the comment on GetPropertyRange, in BackingStore mode the deleted range starts at the doc comment, because GetPropertyComment emits that comment again with the new code. If I highlighted only property.Range, the preview would contain a regenerated doc comment while the old one stayed unmarked, as though the comment were about to be duplicated.

So I take the range from GetPropertyRange for both the highlight and the preview position. The comment there describes it as the range that gets deleted, which is exactly what a preview should mark. In AutoProperty mode the same comment says that the doc comment stays outside the range, and the method starts from property.Range.Clone(), so the existing preview keeps its highlight and its position. I add a sentence to that comment, because the preview now depends on the range as well and anyone who changes it should know.

For the structure, I split the current handler into two helpers. GetPreviewCode takes a property and a mode and returns the generated text with the navigation commands and tags removed. ShowConversionPreview finds the active property, returns early when there is none, and passes the range and the text to the event arguments. Each provider then has a handler of one line that names its mode, which matches the way the two Apply handlers already differ only in the mode they pass.

I considered copying the existing handler and changing the mode in the copy. That is quicker, but the two Replace calls and the tag removal would then exist twice, and a new expansion command would have to be stripped in both. I also considered one handler subscribed to both providers that works out the mode from sender. That saves one small method but hides the choice of mode in a comparison, whereas every other handler here states it directly.

Take a property Age with a one-line doc comment on line 10 and its declaration with empty accessors on line 11. Today the auto-implemented preview highlights from line 11, and the backing-store conversion shows nothing because no handler is subscribed. With the new handler, the backing-store preview highlights from the start of the comment on line 10 to the end of the property. The code shown there is probably the private field, then the comment, then the property whose accessors use the field. The auto-implemented preview still starts on line 11.

Without a doc comment, the backing-store range should be just the property, since there is nothing to widen it to. If the caret is not inside a property, GetActiveProperty gives null and the shared helper returns before adding anything, as the present handler does. One limitation remains. If the real conversion moves the field to a fields section, the preview still shows the field together with the property, because the navigation commands are removed and all the text is placed at one position. I accept that, since the user still sees every line of generated code.

Two comments become false and need to change with the behaviour. The summary on cpConvertToBackingStore_CheckAvailability has to stop saying that there is no preview handler, although its remark about the missing version check remains true. The summary on InitializeComponent says that preview handlers are subscribed for the auto-property provider only, so it now has to cover both providers. The new subscription uses the same PrepareRefactoringPreviewEventHandler type as the existing one.

A test should pin the backing-store preview for a property with a doc comment: the highlight begins at the comment, and the text contains neither navigation command and no caret tag. A second case without a comment should begin at the property itself. It is also worth checking a class that already has fields with member sections enabled, because that is probably where the navigation commands appear. For the auto-implemented conversion, one case with a doc comment should confirm that the highlight still leaves the comment out.

@@ -535,7 +535,7 @@
 		/// <summary>
 		/// In BackingStore mode the deleted range is widened to start at the doc comment, because
 		/// GetPropertyComment re-emits that comment with the new code. In AutoProperty mode the
-		/// comment stays outside the range.
+		/// comment stays outside the range. The preview highlights this same range.
 		/// </summary>
 		private SourceRange GetPropertyRange(Property property, ImplementMode mode) {
 			SourceRange range = property.Range.Clone();
@@ -797,25 +797,39 @@
 		}
 
 		/// <summary>
-		/// The preview highlights the current property and shows the generated code with the
-		/// field-navigation commands and expansion tags removed, so only plain code is displayed.
-		/// </summary>
-		private void cpConvertToAutoProperty_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+		/// Returns the generated code with the field-navigation commands and expansion tags
+		/// removed, so only plain code is displayed in a preview.
+		/// </summary>
+		private string GetPreviewCode(Property property, ImplementMode mode) {
+			string previewCode = ImplementProperty(property, mode);
+
+			previewCode = previewCode.Replace(STR_GotoFieldsCommandBegin, string.Empty);
+			previewCode = previewCode.Replace(STR_GotoFieldsCommandEnd, string.Empty);
+
+			CodeRush.StrUtil.RemoveTagsForPreview(ref previewCode);
+			return previewCode;
+		}
+
+		/// <summary>
+		/// Highlights the property text that the conversion replaces and shows the generated code
+		/// at its start. In BackingStore mode the highlight includes the doc comment, because the
+		/// generated code contains that comment again.
+		/// </summary>
+		private void ShowConversionPreview(PrepareContentPreviewEventArgs ea, ImplementMode mode) {
 			Property property = GetActiveProperty(ea.Element);
 			if(property == null)
 				return;
-			ea.AddPreviewRange(property.Range);
-			string newPropertyCode = ImplementProperty(property, ImplementMode.AutoProperty);
-
-			newPropertyCode = newPropertyCode.Replace(STR_GotoFieldsCommandBegin, string.Empty);
-			newPropertyCode = newPropertyCode.Replace(STR_GotoFieldsCommandEnd, string.Empty);
-
-			CodeRush.StrUtil.RemoveTagsForPreview(ref newPropertyCode);
-			ea.AddCodePreview(property.Range.Start, newPropertyCode);
-		}
-
-		/// <summary>
-		/// Backing-store conversion has no version check and no preview handler.
+			SourceRange propertyRange = GetPropertyRange(property, mode);
+			ea.AddPreviewRange(propertyRange);
+			ea.AddCodePreview(propertyRange.Start, GetPreviewCode(property, mode));
+		}
+
+		private void cpConvertToAutoProperty_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+			ShowConversionPreview(ea, ImplementMode.AutoProperty);
+		}
+
+		/// <summary>
+		/// Backing-store conversion has no version check.
 		/// </summary>
 		private void cpConvertToBackingStore_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
 			ea.Available = IsAvailable(ea, ImplementMode.BackingStore);
@@ -824,6 +838,14 @@
 		private void cpConvertToBackingStore_Apply(object sender, ApplyContentEventArgs ea) {
 			Property property = GetActiveProperty(ea.Element);
 			ApplyCodeProvider(ea.TextDocument, property, ImplementMode.BackingStore);
+		}
+
+		/// <summary>
+		/// The new field is shown together with the property, even when applying the conversion
+		/// places it in the fields section.
+		/// </summary>
+		private void cpConvertToBackingStore_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+			ShowConversionPreview(ea, ImplementMode.BackingStore);
 		}
 
 		#region Contained Design
@@ -847,8 +869,7 @@
 
 		/// <summary>
 		/// Creates both providers, sets their captions and behavior flags, and subscribes the
-		/// availability, apply and, for the auto-property provider only, preview handlers inside
-		/// the BeginInit and EndInit pair.
+		/// availability, apply and preview handlers of each inside the BeginInit and EndInit pair.
 		/// </summary>
 		private void InitializeComponent() {
 			this.cpConvertToAutoProperty = new DevExpress.CodeRush.Core.CodeProvider();
@@ -900,6 +921,7 @@
 			this.cpConvertToBackingStore.SupportsAsyncMode = false;
 			this.cpConvertToBackingStore.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.cpConvertToBackingStore_CheckAvailability);
 			this.cpConvertToBackingStore.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.cpConvertToBackingStore_Apply);
+			this.cpConvertToBackingStore.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.cpConvertToBackingStore_PreparePreview);
 			((System.ComponentModel.ISupportInitialize)(this.cpConvertToAutoProperty)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cpConvertToBackingStore)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
